Deleting a resource folder setup silently moves every resource of that type to another setup, or leaves them with none. Nothing records which setup was deleted, how many resources moved, where they went, or that relinking failed after the setup was already gone. Administrators need this in the server log to explain resources with unexpected folders. Results and exceptions for callers must stay the same.

The delete removes the setup row first and only then looks at which resource types still have a setup. If the type is still in use, its resources go to a remaining setup; otherwise their link is cleared. The helper doing that work is a bulk update on every `Resource` with a matching `TypeId`, and it throws away the row count it gets back. One administrative call can therefore change many rows and leave no trace, and the endpoint just returns `true`.

Two situations deserve more than a plain trace. The delete and the relinking are separate awaited calls with no transaction around them in this method, so a failing update can leave the setup gone and the resources still carrying its id. Also, when several setups remain for the type, `SingleAsync` filters on the type alone with no ordering, so the choice of setup is not defined. I don't want to alter either behaviour here, but both should be recognisable in the log.

I log the deletion straight after it happens, so it is on record even if a later query throws. The relinking is logged inside `UpdateResourceFolderId` rather than in the two branches of the delete, because the count is only known there and any other caller of the helper then gets the same record. A failure is logged with the resource type, the intended target and the exception, then rethrown with a bare `throw`, so the caller sees the same exception as before. I leave the user id out: this method does not otherwise touch the session, and a log call should not be able to break a delete that has already happened. The logger comes from ServiceStack, which the class already builds on; whether the host configures a log factory before this class is first used still has to be checked.

Take setup 7 for type 3, with setups 9 and 12 also on type 3. Today deleting 7 moves the resources to whichever row comes back and says nothing. With the change, `resTypesInUse` holds 3 twice, so the count is 2 and a warning names type 3, the 2 remaining setups and the chosen one. If 40 resources match, an information line follows with 40, type 3 and the target. With only setup 9 left the count is 1, so there is no warning, just the two information lines. With none left, the target reads "no folder setup".

A test should pin down that the return value and the resulting `FolderSetupId` are unchanged in all three cases, that the warning appears only when more than one setup remains, and that a failing update produces one error entry and still reaches the caller as the same exception. Zero matching resources is worth a case too: it should log a count of 0, since that tells an administrator the relinking ran and found nothing.

@@ -281,6 +281,9 @@
 
             await Db.DeleteByIdAsync<ResourceFolderSetup>(request.Id);
 
+            // Logged before the relinking, so the deletion is on record even if a later step fails.
+            ResourceFolderLog.InfoFormat("Resource folder setup {0} for resource type {1} deleted.", request.Id, rF.ResourceTypeId);
+
             // If another setup still exists for the same type, its resources are repointed to it;
             // for example, with two setups for type 3, deleting one moves type-3 resources to the
             // remaining one, otherwise their FolderSetupId is cleared.
@@ -289,6 +292,14 @@
             {
                 var newRsrcFolderSetupForType = await Db.SingleAsync<ResourceFolderSetup>(x => x.ResourceTypeId == rF.ResourceTypeId);
 
+                // The lookup has no ordering, so with several setups left the choice is ambiguous.
+                var remainingSetups = resTypesInUse.Count(x => x == rF.ResourceTypeId);
+                if (remainingSetups > 1)
+                {
+                    ResourceFolderLog.WarnFormat("Resource type {0} still has {1} resource folder setups, its resources will point at setup {2}.",
+                        rF.ResourceTypeId, remainingSetups, newRsrcFolderSetupForType.Id);
+                }
+
                 await UpdateResourceFolderId(rF.ResourceTypeId,  newRsrcFolderSetupForType.Id);
             } else
             {
@@ -298,13 +309,28 @@
             return true;
         }
 
+        private static readonly ServiceStack.Logging.ILog ResourceFolderLog = ServiceStack.Logging.LogManager.GetLogger(typeof(DocumentsService));
+
         /// <summary>
         /// Sets FolderSetupId on every Resource whose TypeId matches, and passing null clears the
-        /// link.
+        /// link. The number of updated resources is logged, and a failure is logged and rethrown.
         /// </summary>
         private async Task UpdateResourceFolderId(int ResourseTypeId, int? FolderSetupId = null)
         {
-            await Db.UpdateOnlyFieldsAsync(new Resource() { FolderSetupId = FolderSetupId }, x => x.FolderSetupId, x => x.TypeId == ResourseTypeId);
+            var target = FolderSetupId.HasValue ? "folder setup " + FolderSetupId.Value : "no folder setup";
+            int updatedCount;
+
+            try
+            {
+                updatedCount = await Db.UpdateOnlyFieldsAsync(new Resource() { FolderSetupId = FolderSetupId }, x => x.FolderSetupId, x => x.TypeId == ResourseTypeId);
+            }
+            catch (Exception ex)
+            {
+                ResourceFolderLog.Error(string.Format("Could not point resources of type {0} at {1}.", ResourseTypeId, target), ex);
+                throw;
+            }
+
+            ResourceFolderLog.InfoFormat("Pointed {0} resources of type {1} at {2}.", updatedCount, ResourseTypeId, target);
         }
         #region " Job Folders "
 
